Pressing the reset button in the equipment sort popup should bring back the default order: items for the selected character's job first, then rarity. Today it only switches the two default toggles on. Any other toggle that was on, such as the type toggle, can stay on and keep influencing the list, so the player has not really returned to the default.

After a reset, only the two default toggles should be on, the shared sort choice should be the default, and the list should be reordered at once. A press before the popup has its list should do nothing.

OnClickInit is meant to take the popup back to its default order, but its body is just two assignments: m_togForSelectChar and m_togRare are set to true. It says nothing about the other seventeen toggles, and it never touches FLAG. Its own summary admits as much, saying that FLAG changes only when OnToggleClick next runs. So a reset adds the default choices to whatever is already selected, where it should replace that selection.

Toggle groups hide part of this. If the main-key toggles share a group with m_togRare, switching that one on clears its neighbours. But I can't rely on the grouping for everything: the type choice is meant to combine with the job choice, so m_togType is probably not in a group with either default toggle. Grouping is also set up outside this code, and a reset should not depend on how it is configured there.

Take a player who has the job, rarity and type toggles on and presses reset. Under the present lines both assignments write a value that is already there, m_togType stays on, and FLAG keeps the type bit on top of the two default bits. Nothing visible happens. With the new lines m_togType goes off, FLAG becomes DefaultSort, which is 5, and the stored list is sorted by job, then grade, then quality. Now take a player with only the damage toggle on. Today the two defaults come on, and whether damage goes off depends on the grouping. Afterwards the code asks for it to go off explicitly, and FLAG is 5 whatever the grouping does.

The order of the assignments matters. I keep the two default toggles first, because in NGUI a grouped toggle that comes on takes the selection from its siblings, while switching the active member of a group off directly may be refused. Once the defaults are on, the seventeen false assignments either find the toggle already off or switch off one that stands alone.

Changing a toggle's value probably fires its handler, so OnToggleClick may run several times in the middle of the reset and write a mask built from half-changed toggles. That is why FLAG = DefaultSort comes after all the toggle writes. Reading the target from FLAG while the toggles change would be fragile for the same reason. The cost is an extra sort or two for the toggles that really change, which is acceptable for a button press.

I also want the reset to sort the list itself and not hope that some toggle event does it. Calling OnToggleClick from the button is tempting, but it is written as a toggle handler and probably relies on UIToggle.current, which a plain button press does not supply. The step that sorts by FLAG and passes the list on is what both paths need, so I move it into a small private ApplySort. OnToggleClick calls it once its mask is complete, so a toggle click gives the same result as before.

ApplySort reads m_Ally.Status.JOB, so it must not run before SetData has supplied the ally and the list. OnClickInit therefore returns early while m_ItemList is null. This is a small visible change: an early press used to switch the two toggles on, and now it leaves the popup alone. I prefer that to toggles showing the default while the list has not been ordered that way. Elsewhere, PopMyDetailInfo assigns 5 to FLAG directly. That is the same value as DefaultSort, so the two ways back to the default agree, and the field keeps its type and name. Its summary does need correcting, since OnToggleClick is no longer the only method here that writes it.

A test should set FLAG to the default plus SE_Type, supply a list and an ally, press reset, and check that only the two default toggles are on, that FLAG equals DefaultSort, and that the list runs by job, grade and quality. A second case should press reset before SetData and check that neither FLAG nor any toggle moves. A third should start from a toggle outside the default toggles' groups, since that is where the present code fails most plainly.

@@ -43,7 +43,7 @@
 
     /// <summary>
     /// Bits 1 and 4 give 5: items for the selected character's job come first, then items are
-    /// ordered by grade, then by quality.
+    /// ordered by grade, then by quality. OnClickInit goes back to this mask.
     /// </summary>
     public const uint DefaultSort = (uint)SORT_ENUM.SE_SelectedChar | (uint)SORT_ENUM.SE_RareRatio;
   
@@ -68,7 +68,7 @@
     public UIToggle m_togDamage;
     /// <summary>
     /// Static, so the choice outlives each popup and is shared with every caller of Sort(list,
-    /// jobID); only OnToggleClick rewrites it.
+    /// jobID); within this class only OnToggleClick and OnClickInit rewrite it.
     /// </summary>
     public static uint FLAG=DefaultSort;
     /// <summary>
@@ -143,13 +143,43 @@
     }
 
     /// <summary>
-    /// Switches on the toggles for the default order (SE_SelectedChar and SE_RareRatio); FLAG
-    /// itself changes only when OnToggleClick next runs.
+    /// Goes back to DefaultSort: only the toggles for SE_SelectedChar and SE_RareRatio stay on,
+    /// FLAG is set to match and the stored list is sorted again. Does nothing before SetData runs.
     /// </summary>
     public void OnClickInit()
     {        
+        if (m_ItemList == null)
+        {
+            return;
+        }
+
+        // The default toggles go on first, so that a toggle group moves its selection to them
+        // before the remaining toggles are switched off.
         m_togForSelectChar.value = true;
         m_togRare.value = true;
+
+        m_togType.value = false;
+        m_togReinforce.value = false;
+        m_togQuality.value = false;
+        m_togAttack.value = false;
+        m_togDfn.value = false;
+        m_togHP.value = false;
+        m_togEvade.value = false;
+        m_togCriticalDmg.value = false;
+        m_togInfluenceOfElement.value = false;
+        m_togCriRate.value = false;
+        m_togResistance.value = false;
+        m_togAttackRate.value = false;
+        m_togHealthRate.value = false;
+        m_togPenetration.value = false;
+        m_togDrain.value = false;
+        m_togManaCharge.value = false;
+        m_togDamage.value = false;
+
+        // Set after the toggles, because a changing toggle can run OnToggleClick, which rewrites
+        // FLAG from a half-reset state.
+        FLAG = DefaultSort;
+        ApplySort();
     }
 
     /// <summary>
@@ -261,7 +291,17 @@
         {
             FLAG |= (uint)SORT_ENUM.SE_Damage;
         }
-        // Sorts through the one-argument overload, which reads the FLAG just built; the ally's JOB
+
+        ApplySort();
+    }
+
+    /// <summary>
+    /// Sorts the stored list by FLAG and hands it to the detail view; call it only after SetData
+    /// has supplied the list and the ally.
+    /// </summary>
+    void ApplySort()
+    {
+        // Sorts through the overload without a mask, which reads the current FLAG; the ally's JOB
         // decides which items count as the selected character's.
         m_ItemList = Sort(m_ItemList, m_Ally.Status.JOB);
 
